The portal rule editor has no way to change the order of rules. To move a rule the user has to remove it and add it again, then redo its settings. The list shows bare rule ids with no position, and nothing in the dialog summarises the selected rule. Cancel also throws away every edit at once, with no warning.

The dialog should let the user move the selected rule up or down one step, or to either end. It should number the rows, summarise the selected rule, and ask before discarding changes.

The Rules method works on `Clone(source)`, so the caller's list stays untouched until Save rules passes the edited clone to `done`. Inside it, a local `Show` rebuilds the whole dialog on every change. This works because `Modal` closes the previous dialog first. The rule list is a scroll view at y 60 with a 440-pixel viewport. Each row is a button labelled with `rules[row].Id`, and clicking it sets `index`. One button row sits at y 515 with Add a rule, Source prefabs and Remove this rule. Save rules and Cancel sit at y 575.

Three things are missing. First, nothing changes a rule's position. The rules are a plain `List<PortalRuleDraft>` kept and saved in list order, so order very likely decides which rule matches first. Today the only way to reorder is to remove a rule, add a new one at the end and redo its prefab list, and even then it can only go to the bottom. Second, a row shows only the id, so the user sees neither where a rule stands nor what portals it applies to without opening the picker. Third, Cancel is wired straight to `CloseModal`, so a stray click drops every add, remove and prefab change made in the session.

For ordering I want one primitive: move the selected rule to a target position. It removes the rule and inserts it at the clamped target, then keeps it selected, marks the session as changed and rebuilds. Four buttons call it: Move to top with target 0, Move up with `index - 1`, Move down with `index + 1` and Move to bottom with `rules.Count - 1`. Remove-then-insert at a neighbour is the same as a swap, so one step and a jump to either end share one code path. Because the index follows the rule, repeated presses walk the same rule along the list. I prefer this over drag handles or a numeric position field. Every other control in this dialog is a button, and `Show` already rebuilds cheaply on each change.

With rules [A, B, C], C selected at index 2, Move to top removes C to get [A, B], inserts it at 0 to get [C, A, B], and selects index 0. From there Move down on C removes it to get [A, B] and inserts at 1 to get [A, C, B]. With A at index 0, Move to bottom removes it to get [B, C] and inserts at 2, which is the new count, so A is appended. The target is clamped to `0..rules.Count - 1`, and a target equal to the current index does nothing. The buttons are also disabled at the ends: the two upward ones need `index > 0` and the two downward ones need `index < rules.Count - 1`. Disabled buttons and the clamp together mean a stale click cannot reach a position outside the list.

The empty case needs care. With no rules, `index` is 0 and `any` is false. Every move button is then disabled, as Source prefabs and Remove this rule already are. The move function itself also returns early when `index` is out of range, so a click that lands during a rebuild cannot touch an empty list.

To make room, the list viewport shrinks from 440 to 330, so it now ends at y 390. Its content height becomes the larger of 330 and 50 per rule, so scrolling starts once a seventh rule is added. A summary label goes at y 400 and the move row at y 455, 42 pixels tall, ending at 497. The existing rows at 515 and 575 keep their places. The four move buttons are 152 wide with 14-pixel gaps, starting at x 20 and ending at 670, which fits inside the 660-wide content area. They go through `NoWrapLabel`, so a longer translation shrinks instead of wrapping.

The summary reads "Rule {0} of {1} | Portal types: {2}", with the one-based position, the rule count and the prefab list joined by commas. A null or empty `Source.Prefabs` both show "Any portal prefab". That matches the picker's own wording: its checkbox text is used when the list is null, and its hint says that leaving everything unchecked matches any prefab. The label is built with `localize` false because the text is already formatted through `UiText.Format`. Its overflow is set to ellipsis so a long prefab list cannot spill over the move buttons. With no rules, a fixed localizable line asks the user to add one.

Row labels gain a one-based position prefix, so rule "r2" in second place reads "2. r2". These buttons already pass `localize` false, so the prefix is not looked up as a translation key. One side effect is that the button's object name now includes the number, since `Button` names the object after its text. I accept that, because the position is exactly what the user needs to see while reordering. I considered a duplicate-rule button as well, but copying a rule would copy its `Id`, and ids are probably expected to be unique. I leave that out rather than guess how a fresh id should be made.

For Cancel, a `changed` flag lives next to `rules` and `index` in the Rules scope, so it survives every `Show` rebuild. It is set by Add a rule, Remove this rule, every move and the Source prefabs picker's done callback. The picker's cancel path only calls `Show` and does not set it. When nothing changed, Cancel closes the dialog as before. Otherwise it opens `ConfirmModal` with "Discard changes", which closes everything without calling `done`, and "Keep editing", which calls `Show`. Since `Modal` closes the confirmation first, Keep editing brings back the rule dialog with the same rules and selection. Both labels are short, so they stay at 160 wide and the dialog keeps the 520 minimum width.

I also want the dialog to show that there are unsaved edits. The title becomes "Source and target rules (unsaved changes)" once `changed` is set. This costs nothing, because the whole pane is rebuilt on each change anyway.

The flag is deliberately coarse. Moving a rule down and back up still counts as a change, even though the list ends up as it started. Checking for a real difference would need a structural compare of `PortalRuleDraft`, which this code has no comparer for, and an extra confirmation after a round trip does no harm. The Escape path through `_cancelModal` stays as it is. `Modal` clears that callback, and Rules never sets one, so Escape behaviour does not change.

Several things stay the same for callers. `done` still receives the edited list only from Save rules. Cancel never calls it, and a discard leaves the caller's list exactly as passed in. The method signature does not change, and the Source prefabs, Add and Remove behaviour is the same apart from setting the flag.

A test should pin down the moves: [A, B, C] with index 2 moved to the top gives [C, A, B] with index 0, and then moved down gives [A, C, B] with index 1. It should check that the upward buttons are disabled at index 0, the downward ones at the last index, and all four when the list is empty. It should check that Cancel with no edits closes without a prompt, and that Cancel after an add shows the confirmation. Keep editing must restore the same rules and selection, and Discard changes must leave `done` uncalled. Finally, the summary must show "Any portal prefab" for both a null and an empty prefab list.

@@ -327,43 +327,84 @@
 
         /// <summary>
         /// Edits portal rules on a clone of source; only Save rules passes the edited list to done.
+        /// Rules keep their list order, so the selected rule can be moved a step or to either end,
+        /// and Cancel asks before discarding any change made in the dialog.
         /// </summary>
         private void Rules(List<PortalRuleDraft> source, List<string> prefabs, Action<List<PortalRuleDraft>> done)
         {
-            var rules = Clone(source); int index = 0;
+            // changed records any edit in this session so Cancel can ask before dropping it.
+            var rules = Clone(source); int index = 0; bool changed = false;
             // Portal prefabs are those in the scene's prefab list with a TeleportWorld component,
             // deduplicated and sorted case-insensitively; without a scene the list is empty.
             var portalPrefabs = ZNetScene.instance?.m_prefabs.Where(prefab => prefab != null && prefab.GetComponent<TeleportWorld>() != null).Select(prefab => prefab.name)
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList() ?? new List<string>();
+            // Moves the selected rule to target, clamped to the list, and keeps it selected so
+            // repeated presses walk the same rule; moving one step is the same as a swap.
+            void MoveTo(int target)
+            {
+                if (index < 0 || index >= rules.Count) return;
+                target = Math.Max(0, Math.Min(target, rules.Count - 1));
+                if (target == index) return;
+                var moved = rules[index]; rules.RemoveAt(index); rules.Insert(target, moved);
+                index = target; changed = true; Show();
+            }
+            // Describes the selected rule's position and portal types; a null or empty prefab list
+            // matches any portal prefab.
+            string Describe(PortalRuleDraft rule)
+            {
+                string portals = rule.Source.Prefabs == null || rule.Source.Prefabs.Count == 0
+                    ? UiText.Get("Any portal prefab")
+                    : string.Join(", ", rule.Source.Prefabs);
+                return UiText.Format("Rule {0} of {1} | Portal types: {2}", index + 1, rules.Count, portals);
+            }
             // Rebuilds the whole dialog; Modal replaces the previous one, so every change calls
             // Show again.
             void Show()
             {
-                var pane = Modal("Source and target rules");
-                var list = Scroll(pane, 20f, 60f, 660f, 440f);
+                // The list is shortened to leave room for the summary and the move row below it.
+                const float ListHeight = 330f;
+                var pane = Modal(changed ? "Source and target rules (unsaved changes)" : "Source and target rules");
+                var list = Scroll(pane, 20f, 60f, 660f, ListHeight);
                 for (int i = 0; i < rules.Count; i++)
                 {
                     // Copies the loop variable so each button's lambda keeps its own row.
                     int row = i;
-                    NoWrapLabel(Button(list, rules[row].Id, 4f, row * 50, 625f, () => { index = row; Show(); }, true, row == index, false, true));
+                    // Rows are numbered from 1 so the order the rules are kept in is visible.
+                    NoWrapLabel(Button(list, (row + 1) + ". " + rules[row].Id, 4f, row * 50, 625f, () => { index = row; Show(); }, true, row == index, false, true));
                 }
-                list.sizeDelta = new Vector2(640f, Math.Max(440, rules.Count * 50));
+                list.sizeDelta = new Vector2(640f, Math.Max(ListHeight, rules.Count * 50));
                 // False when there are no rules, which disables the buttons that act on the
                 // selected rule.
                 bool any = index < rules.Count;
-                Button(pane, "Add a rule", 20f, 515f, 200f, () => { rules.Add(new PortalRuleDraft()); index = rules.Count - 1; Show(); });
+                // Summarises the selected rule under the list so its position and portal types are
+                // visible without opening the picker.
+                if (any) Label(pane, Describe(rules[index]), 20f, 400f, 660f, 42f, 16f, false).overflowMode = TextOverflowModes.Ellipsis;
+                else Label(pane, "No rules yet. Add a rule to choose which portals it applies to.", 20f, 400f, 660f, 42f, 16f);
+                // Upward moves need a rule above the selection and downward moves one below it.
+                NoWrapLabel(Button(pane, "Move to top", 20f, 455f, 152f, () => MoveTo(0), any && index > 0));
+                NoWrapLabel(Button(pane, "Move up", 186f, 455f, 152f, () => MoveTo(index - 1), any && index > 0));
+                NoWrapLabel(Button(pane, "Move down", 352f, 455f, 152f, () => MoveTo(index + 1), any && index < rules.Count - 1));
+                NoWrapLabel(Button(pane, "Move to bottom", 518f, 455f, 152f, () => MoveTo(rules.Count - 1), any && index < rules.Count - 1));
+                Button(pane, "Add a rule", 20f, 515f, 200f, () => { rules.Add(new PortalRuleDraft()); index = rules.Count - 1; changed = true; Show(); });
                 Button(pane, "Source prefabs", 245f, 515f, 200f, () =>
                 {
                     var rule = rules[index];
                     // Scene portals merged with the caller's prefab names; both picker outcomes
                     // return to this dialog through Show.
                     var catalog = portalPrefabs.Union(prefabs ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase).ToList();
-                    PickList("Source prefabs", rule.Source.Prefabs, catalog, true, v => { rule.Source.Prefabs = v; Show(); }, Show);
+                    PickList("Source prefabs", rule.Source.Prefabs, catalog, true, v => { rule.Source.Prefabs = v; changed = true; Show(); }, Show);
                 }, any);
                 // Keeps the index inside the shrunk list, or 0 when it is empty.
-                Button(pane, "Remove this rule", 470f, 515f, 210f, () => { rules.RemoveAt(index); index = Math.Max(0, Math.Min(index, rules.Count - 1)); Show(); }, any);
+                Button(pane, "Remove this rule", 470f, 515f, 210f, () => { rules.RemoveAt(index); index = Math.Max(0, Math.Min(index, rules.Count - 1)); changed = true; Show(); }, any);
                 Button(pane, "Save rules", 20f, 575f, 300f, () => { CloseModal(); done(rules); });
-                Button(pane, "Cancel", 350f, 575f, 300f, CloseModal);
+                Button(pane, "Cancel", 350f, 575f, 300f, () =>
+                {
+                    // Closing without changes needs no question; otherwise the user confirms before
+                    // the edited rules are dropped, and Keep editing rebuilds this dialog.
+                    if (!changed) { CloseModal(); return; }
+                    ConfirmModal("Discard rule changes?", "The rules have unsaved changes. Discarding keeps the rules as they were when this dialog opened.", 60f, 16f,
+                        ("Discard changes", CloseModal), ("Keep editing", Show));
+                });
             }
 
             Show();
